When a wait in the space and room list tests runs out, most of them fail with only "expected true, got false". The one that does carry a text says just that the list did not load. A reader cannot tell whether the list was still being requested, was missing an entry, or had hit an error, and has to debug to find out. Please make a timed-out list wait say what it was waiting for, how long it waited, and what the space and room lists and the latest error were by then. The conditions and frame limits must stay as they are, and the failure text needs a test of its own.

The tests drive the lists through callbacks and then run frames until something becomes true. Eight of these waits pass the bare result of `Engine.RunUntil` to `Assert.True`, so when the frames run out the only output is that a boolean was false. The ninth, inside `Listed`, adds "the list did not load", which is better but still leaves out the state the list was in.

That matters because the waits cover quite different outcomes. The duplicate not appearing, the backend not taking a new title, the favourite callback not answering and the delete error not being set all look the same in a test report apart from the line number. Three of them sit close together in a single test, so the reader has to go back to the source even to know which step stopped.

The state that would explain a timeout is already at hand. `Lists` exposes `SpaceAvailable`, `RoomAvailable`, `SpaceList`, `RoomList` and `LatestSpaceListError`, and the tests read all of these. A list stuck at `Requested` points at loading, an `Available` list that lacks an entry points at the change not reaching it, and an error other than `None` points at the backend call. Printing these together separates the cases without a debugger.

The smallest alternative is a fixed string on each bare `Assert.True`. It would name the step, but it would repeat the weakness `Listed` has today: it says something did not happen and nothing about what happened instead. Building the state into each string would repeat the same long expression nine times. I prefer one helper, `WaitForLists`, that takes the condition, a short phrase for what is missing, and the frame limit.

The moment at which the state is read is the main trap. If a caller composed the description and passed it in, it would be evaluated before any frame ran and would describe the lists as they were at the start. So the helper runs the wait first, keeps the result in `met`, and builds the text only when `met` is false. The phrases passed by the callers are therefore plain constants. This also means that a passing wait never runs the describing code, so that code cannot make a good test fail.

The frame limits need care. Eight of the nine waits use 600, and the one polling `Newest(saved.id)` for the new title uses 300. I make 600 the default and pass 300 explicitly for the rename, so no wait becomes longer or shorter. The limit also goes into the text, since a timeout after 300 frames reads differently from one after 600. The conditions themselves move over unchanged, including the one that assigns `copy` inside the predicate; the lambda still captures the local, and the title check after it works as before.

For the entries I print `originalFileName` and `id` for spaces and only `id` for rooms. A title would be pleasant for the rename case, but it lives under `MetaData`, and an entry without metadata would then throw while the failure text is being built and hide the real problem. The id is what the tests compare on anyway. The backend's title at the time of a rename timeout is not printed; the phrase makes clear that the backend is the side that lagged.

A list may have no value at all before its first load; I have not confirmed that, so the description allows for it. A null list is written as "no list" and a loaded list with nothing in it as "empty". These mean different things when a test stalls, and an empty string after the colon would blur them.

Take the duplicate step, with an original whose file name is Hall.space and whose id is a1, and a copy that never arrives. Today the wait gives false after 600 frames and the assertion reports only that it expected true. With the helper the text begins "the duplicate was not listed within 600 frames; spaces Available: Hall.space (a1)", and goes on with the rooms and the latest error. If the list were instead stuck with no value, the wait in `Listed` would read "spaces Requested: no list", which sends the reader to the loading side.

The delete case gains in a similar way. When the wait for `DeleteFailed` runs out, the text ends with the error that is actually set, for example "latest space list error: None", so it is clear whether no error was raised or a different one was. In the headset test the phrase says that the list did not reload after the scan was cancelled, which ties the timeout to the step before it.

The failure text deserves a test, because it is only seen when something else is broken and could rot unnoticed. I save a space, load the list, and then wait on a condition that is always false with a limit of one frame. The test pins the phrase together with "within 1 frames", the `Available` state, the saved id and the `None` error. It catches any exception type with `ThrowsAny`, since what matters is the message and not which class the assertion library throws. "1 frames" is clumsy grammar, but a plural rule for a diagnostic text is not worth its code.

No check is loosened by this. Each wait still fails exactly when its condition does not hold within its limit, and the assertions that follow stay where they are. The text from `Listed` changes from "the list did not load" to "the space list did not load" plus the state, which is the only existing wording that differs, and I expect nothing to depend on it. The helper assumes that the lobby has published the list state, which holds for the new case because it enters the lobby first, and for the others because they use `Lists` before or within the wait.

@@ -32,11 +32,39 @@
             return Wait(() => space);
         }
 
+        /// <summary>
+        /// Runs frames until the condition holds. When the frames run out, the test fails with what
+        /// was missing and with what the lists held by then.
+        /// </summary>
+        void WaitForLists(Func<bool> condition, string missing, int frames = 600)
+        {
+            var met = Engine.RunUntil(condition, frames);
+            // The lists are described only after a failed wait, so the text shows their last state.
+            Assert.True(met, met ? null : $"{missing} within {frames} frames; {DescribeLists()}");
+        }
+
+        static string DescribeLists()
+        {
+            var spaces = Lists.SpaceList.Value?.Select(f => $"{f.originalFileName} ({f.id})").ToArray();
+            var rooms = Lists.RoomList.Value?.Select(f => f.id).ToArray();
+            return $"spaces {Lists.SpaceAvailable.Value}: {DescribeEntries(spaces)}; " +
+                $"rooms {Lists.RoomAvailable.Value}: {DescribeEntries(rooms)}; " +
+                $"latest space list error: {Lists.LatestSpaceListError.Value}";
+        }
+
+        static string DescribeEntries(string[] entries)
+        {
+            // A list without a value and a loaded list without entries are different findings.
+            if (entries == null)
+                return "no list";
+            return entries.Length == 0 ? "empty" : string.Join(", ", entries);
+        }
+
         BackendFileInfo Listed(string id)
         {
             // Waits for the space list to be Available and then looks the id up. SingleOrDefault
             // gives null when the id is not listed and throws if it is listed twice.
-            Assert.True(Engine.RunUntil(() => Lists.SpaceAvailable.Value == Availability.Available, 600), "the list did not load");
+            WaitForLists(() => Lists.SpaceAvailable.Value == Availability.Available, "the space list did not load");
             return Lists.SpaceList.Value.SingleOrDefault(f => f.id == id);
         }
 
@@ -56,7 +84,7 @@
             Assert.Equal(Availability.Requested, Lists.SpaceAvailable.Value);
             var listed = Listed(saved.id);
             Assert.Equal(("Hall", "space"), (listed.MetaData.Title, listed.fileExtension));
-            Assert.True(Engine.RunUntil(() => Lists.RoomAvailable.Value == Availability.Available, 600));
+            WaitForLists(() => Lists.RoomAvailable.Value == Availability.Available, "the room list did not load");
             Assert.Equal(room.id, Assert.Single(Lists.RoomList.Value).id);
             NoErrors();
         }
@@ -73,19 +101,24 @@
             BackendFileInfo copy = null;
             // The assignment inside the predicate captures the first entry that is not the
             // original, which is the duplicate once it appears.
-            Assert.True(Engine.RunUntil(() => (copy = Lists.SpaceList.Value.FirstOrDefault(f => f.id != saved.id)) != null, 600));
+            WaitForLists(
+                () => (copy = Lists.SpaceList.Value.FirstOrDefault(f => f.id != saved.id)) != null,
+                "the duplicate was not listed");
             Assert.Equal("Hall copy", copy.MetaData.Title);
 
             Lists.CallbackHandler.RenameSpaceEntry(entry, "Hall 2");
             Assert.Equal("Hall 2", Listed(saved.id).MetaData.Title);
             // The list entry already shows the new title, while the backend's newest record of the
             // file is polled until it catches up.
-            Assert.True(Engine.RunUntil(() => Newest(saved.id).MetaData.Title == "Hall 2", 300));
+            WaitForLists(
+                () => Newest(saved.id).MetaData.Title == "Hall 2",
+                "the backend did not take the new title",
+                300);
 
             bool? featured = null;
             // The callback reports success as a bool; the value stays null until it runs.
             Lists.CallbackHandler.SetFeaturedSpaceEntry(entry, true, ok => featured = ok);
-            Assert.True(Engine.RunUntil(() => featured != null, 600));
+            WaitForLists(() => featured != null, "the favourite callback did not run");
             Assert.True(featured);
             // The featured tag must appear in both the listed entry and the backend's record.
             Assert.Contains("|milarex|workspacefeatured", Listed(saved.id).tags);
@@ -94,7 +127,7 @@
             Lists.CallbackHandler.DeleteSpaceEntry(copy);
             // Only the original remains, and Newest returning null shows the copy is gone from the
             // backend too.
-            Assert.True(Engine.RunUntil(() => Lists.SpaceList.Value.Count == 1, 600));
+            WaitForLists(() => Lists.SpaceList.Value.Count == 1, "the deleted copy did not leave the list");
             Assert.Null(Newest(copy.id));
             Assert.Equal(SpaceListState.SpaceListError.None, Lists.LatestSpaceListError.Value);
             NoErrors();
@@ -111,7 +144,9 @@
             // This id does not exist on the backend, so the delete fails.
             Lists.CallbackHandler.DeleteSpaceEntry(new BackendFileInfo { id = "missing", originalFileName = "Missing.space", fileExtension = "space" });
 
-            Assert.True(Engine.RunUntil(() => Lists.LatestSpaceListError.Value == SpaceListState.SpaceListError.DeleteFailed, 600));
+            WaitForLists(
+                () => Lists.LatestSpaceListError.Value == SpaceListState.SpaceListError.DeleteFailed,
+                "the delete error was not set");
             // A failed delete sets the error but still lists the existing space.
             Assert.NotNull(Listed(saved.id));
         }
@@ -136,8 +171,25 @@
             // Available while it fetches.
             Assert.Equal(Availability.Available, Lists.SpaceAvailable.Value);
             // The list grows to 2 with the second save added, and the first entry is kept.
-            Assert.True(Engine.RunUntil(() => Lists.SpaceList.Value.Count == 2, 600));
+            WaitForLists(() => Lists.SpaceList.Value.Count == 2, "the second space was not added");
             Assert.NotNull(Listed(first.id));
+        }
+
+        [Fact]
+        public void A_wait_that_runs_out_says_what_was_missing_and_what_the_lists_held()
+        {
+            InLobby();
+            var saved = SaveHall();
+            Lists.CallbackHandler.UserRequestReloadOfSpaceList();
+            Listed(saved.id);
+
+            // The condition never holds, so the wait gives up after its single frame.
+            var failure = Assert.ThrowsAny<Exception>(() => WaitForLists(() => false, "the copy was not listed", 1));
+
+            Assert.Contains("the copy was not listed within 1 frames", failure.Message);
+            Assert.Contains("spaces Available: ", failure.Message);
+            Assert.Contains(saved.id, failure.Message);
+            Assert.Contains("latest space list error: None", failure.Message);
         }
 
         [Fact]
@@ -158,7 +210,9 @@
 
             // The flow state is back to Normal right after the click, before any frame.
             Assert.Equal(SynergyUserState.FlowState.Normal, UserState.UserFlowState.Value);
-            Assert.True(Engine.RunUntil(() => Lists.SpaceAvailable.Value == Availability.Available, 600));
+            WaitForLists(
+                () => Lists.SpaceAvailable.Value == Availability.Available,
+                "the space list did not reload after the cancelled scan");
             // Extra frames give late errors time to be logged before the check.
             Engine.RunFrames(10);
             Assert.Empty(Errors);
